The volatility bands always use a 10-bar ATR scaled by 1.30, with lines at 1.618, 2.618 and 4.25 times the smoothed result. Anyone who wants a slower ATR or tighter bands has to copy the whole indicator and keep its upper and lower sides in step by hand. Code that builds or derives from the indicator should be able to choose the ATR length, its scale and the three multiples, applied equally above and below. Settings that cannot give three ordered bands should be refused at construction. The indicator Edge builds today must plot exactly as before.

The band settings exist today only as literals inside Run. A is 1.30 times ATR(10), and the six band lines each carry their own multiple: 4.25, 2.618 and 1.618 above HB, then the same three below LB. The constructor is empty and takes nothing, so whoever builds this indicator has no say in any of those numbers.

That matters because these values are what a trader is most likely to tune. A slower ATR calms the bands and smaller multiples pull them closer to price. The only route at present is to copy the class and change the literals, and each multiple has to be changed in two places. If one side is missed, the lower bands no longer mirror the upper ones, which the comment above LB1 says they do, and nothing in the code would notice.

I want five settings: the ATR length, the ATR scale, and the inner, middle and outer multiples. I leave the 34-bar length alone. It is part of the class name, and TR is smoothed over the same 34 bars, so an instance with a different length would contradict what it is called. The five I pick are exactly the figures that shape the bands without touching that identity.

The settings go in through a second public constructor. The existing one has to remain public and without parameters, since its comment says Edge builds the class through it. It simply passes the current five values on to the new one. That gives one path for assigning the fields, and the defaults sit together as named constants instead of being scattered through the band arithmetic.

Settable properties are the obvious alternative, but they fit this case badly. The three multiples are only meaningful as a group, because they must rise from inner to outer. Suppose someone moves from 1.618, 2.618 and 4.25 to 3, 5 and 8 one property at a time. Setting the inner multiple to 3 first puts it above the middle 2.618, so a checking setter would reject a perfectly good final state. A setter that does not check would let a bad state reach Run. Taking all five together avoids both, and readonly fields mean the settings cannot shift between two runs of one instance.

The ordering check is there because of what the bands mean. The file header says shaded regions fill between each pair of neighbouring lines, so the line called UB2 has to lie beyond UB1, and UB3 beyond UB2. With the multiples swapped, the lines would still be computed, but the names, colours and shaded zones would describe the wrong distances. I would rather throw an ArgumentOutOfRangeException naming the offending parameter than draw a misleading chart. Equal multiples are refused as well, since they collapse a zone to nothing.

The comparisons need care with NaN. A test such as innerMultiple <= 0 is false for NaN and would let it through, so I write each check as the negation of the condition I want: not greater than zero, not greater than the previous multiple. NaN then fails every one of them. Infinity needs testing explicitly only on the scale and the outer multiple, because an infinite inner or middle multiple leaves no larger value for the next one and is caught there. The ATR length has to be at least one bar.

Take the default instance first, with HB at 100, LB at 98 and TR at 2.6. The present lines give UB1 at 104.2068, UB2 at 106.8068 and UB3 at 111.05, and below they give LB1 at 93.7932, LB2 at 91.1932 and LB3 at 86.95. Under the new lines the parameterless constructor supplies 1.618, 2.618 and 4.25 as the same double values, and the expressions keep their shape, so those six results are identical.

Now take a 14-bar ATR, a scale of 1.0 and multiples of 1, 2 and 3, with the ATR steady at 2 long enough for TR to settle at 2. With the same HB and LB, the upper bands land at 102, 104 and 106 and the lower ones at 96, 94 and 92. The present lines cannot produce that at all: they would scale a steady ATR of 2 up to a TR of 2.6 and go on using their fixed multiples. Passing 2.618, 1.618 and 4.25 as the multiples is refused with middleMultiple as the parameter name, instead of drawing UB1 above UB2.

There is one limit I should be honest about. If Edge recreates a formula from its type, it probably goes through the parameterless constructor, so an instance built with custom settings could fall back to the defaults there. A small subclass whose own parameterless constructor passes its settings to the base avoids this, because the type then carries the settings. I say so in the constructor's documentation, and how Edge actually recreates formulas still has to be checked.

Two comments need attention so that they stay true. The header states the 10-bar length, the 1.30 scale and the three multiples as fixed facts, so I add a paragraph saying that they are defaults and that the 34-bar length is not adjustable. The worked example above A holds only for the default scale and multiples, so it has to say that. The note about the lower bands mirroring the upper ones needs no change, and it becomes easier to trust, since both sides read the same fields.

The exceptions come from the System namespace, so the file needs that import. Nothing else new is called apart from double.IsInfinity. ATR still receives an int and the multiplications are still a double times a series, so I expect the same overloads to be chosen. Series names, attributes and the SETTEXTVISIBLE calls that follow each band stay where they are.

Tests should pin down three things. The parameterless instance and one built with 10, 1.30, 1.618, 2.618 and 4.25 must give equal values for all six bands over the same bars. A custom instance must keep each upper distance from HB equal to the matching lower distance from LB, which guards against a field being used on one side only. The constructor must refuse a length of 0, a scale of 0, NaN in any of the doubles, an infinite outer multiple, and equal or falling multiples, each time naming the right parameter.

@@ -3,7 +3,11 @@
  * is scaled by 1.30 and smoothed over 34 bars into TR, and 1.618, 2.618 and 4.25 times TR are
  * added above the high EMA and subtracted below the low EMA. Shaded regions fill between each pair
  * of neighbouring lines on both sides.
+ *
+ * The ATR length, its scale and the three multiples above are defaults. Code that builds or derives
+ * from this formula can pass its own; the 34-bar length is fixed.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,8 +17,54 @@
   [UserCategory("HK")]  // edit this to override the category creating by autouggregation.
   public class HK_Raghee_Horner_34_EMA_Bands_w_ATR : FormulaBase
   {
+    private const int DefaultAtrPeriod = 10;
+    private const double DefaultAtrScale = 1.30;
+    private const double DefaultInnerMultiple = 1.618;
+    private const double DefaultMiddleMultiple = 2.618;
+    private const double DefaultOuterMultiple = 4.25;
+
+    private readonly int atrPeriod;
+    private readonly double atrScale;
+    private readonly double innerMultiple;
+    private readonly double middleMultiple;
+    private readonly double outerMultiple;
+
     public HK_Raghee_Horner_34_EMA_Bands_w_ATR() // Constructor needs to be public so Edge can build it.
+      : this(DefaultAtrPeriod, DefaultAtrScale, DefaultInnerMultiple, DefaultMiddleMultiple, DefaultOuterMultiple)
     {
+    }
+
+    /// <summary>
+    /// Builds the formula with its own band settings, used alike above the high EMA and below the
+    /// low EMA. To give Edge a variant it can build by itself, derive a class whose public
+    /// parameterless constructor passes the settings on to this one.
+    /// </summary>
+    /// <param name="atrPeriod">ATR length in bars, at least 1.</param>
+    /// <param name="atrScale">Factor applied to the ATR before smoothing, above 0.</param>
+    /// <param name="innerMultiple">Multiple of TR for UB1 and LB1, above 0.</param>
+    /// <param name="middleMultiple">Multiple of TR for UB2 and LB2, above the inner one.</param>
+    /// <param name="outerMultiple">Multiple of TR for UB3 and LB3, above the middle one.</param>
+    public HK_Raghee_Horner_34_EMA_Bands_w_ATR(int atrPeriod, double atrScale, double innerMultiple, double middleMultiple, double outerMultiple)
+    {
+      // The double checks are negated so that NaN fails them too.
+      if (atrPeriod < 1)
+        throw new ArgumentOutOfRangeException("atrPeriod", "The ATR length must be at least 1 bar.");
+      if (!(atrScale > 0) || double.IsInfinity(atrScale))
+        throw new ArgumentOutOfRangeException("atrScale", "The ATR scale must be a finite number above 0.");
+
+      // The multiples have to rise, otherwise the bands and the zones between them would cross.
+      if (!(innerMultiple > 0))
+        throw new ArgumentOutOfRangeException("innerMultiple", "The inner multiple must be above 0.");
+      if (!(middleMultiple > innerMultiple))
+        throw new ArgumentOutOfRangeException("middleMultiple", "The middle multiple must be above the inner one.");
+      if (!(outerMultiple > middleMultiple) || double.IsInfinity(outerMultiple))
+        throw new ArgumentOutOfRangeException("outerMultiple", "The outer multiple must be finite and above the middle one.");
+
+      this.atrPeriod = atrPeriod;
+      this.atrScale = atrScale;
+      this.innerMultiple = innerMultiple;
+      this.middleMultiple = middleMultiple;
+      this.outerMultiple = outerMultiple;
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -33,41 +83,41 @@
       LB.Name = "LB";
       LB.SetAttrs("width2,ColorRed");
 
-      // Example: ATR 2 gives A 2.6; if TR is also 2.6, UB1 is HB + 4.21, UB2 HB + 6.81 and UB3 HB
-      // + 11.05.
-      var A = 1.30 * ATR(10);
+      // Example with the default settings: ATR 2 gives A 2.6; if TR is also 2.6, UB1 is HB + 4.21,
+      // UB2 HB + 6.81 and UB3 HB + 11.05.
+      var A = atrScale * ATR(atrPeriod);
       A.Name = "A";
       var TR = MA(A, 34);
       TR.Name = "TR";
 
-      var UB3 = HB + 4.25 * TR;
+      var UB3 = HB + outerMultiple * TR;
       UB3.Name = "UB3";
       UB3.SetAttrs("ColorOrange");
       SETTEXTVISIBLE(false);
 
-      var UB2 = HB + 2.618 * TR;
+      var UB2 = HB + middleMultiple * TR;
       UB2.Name = "UB2";
       UB2.SetAttrs("crossdot,ColorViolet");
       SETTEXTVISIBLE(false);
 
-      var UB1 = HB + 1.618 * TR;
+      var UB1 = HB + innerMultiple * TR;
       UB1.Name = "UB1";
       UB1.SetAttrs("ColorOrange");
       SETTEXTVISIBLE(false);
 
       // Lower bands mirror the upper ones, measured down from the low EMA rather than the close
       // EMA.
-      var LB1 = LB - 1.618 * TR;
+      var LB1 = LB - innerMultiple * TR;
       LB1.Name = "LB1";
       LB1.SetAttrs("ColorOrange");
       SETTEXTVISIBLE(false);
 
-      var LB2 = LB - 2.618 * TR;
+      var LB2 = LB - middleMultiple * TR;
       LB2.Name = "LB2";
       LB2.SetAttrs("crossdot,ColorViolet");
       SETTEXTVISIBLE(false);
 
-      var LB3 = LB - 4.25 * TR;
+      var LB3 = LB - outerMultiple * TR;
       LB3.Name = "LB3";
       LB3.SetAttrs("ColorOrange");
       SETTEXTVISIBLE(false);
